The end-game video screen can only show how much of the video has played next to the total length. For an ad, viewers mostly want to know how long is left, and there is no way to get that. Please add an option to show the remaining time (with a leading minus) instead of the elapsed time. It should be settable in the inspector and switchable at runtime by tapping the time, and the controller should be told when it changes. Elapsed time must stay the default and look exactly as it does today.

Today `UpdateVideoProgress` does two jobs in one go. It scales `progressImage` horizontally by `currentTime / totalTime`, and it writes both time labels with the same inline `string.Format("{0:d2}:{1:d2}", ...)`. The label next to the progress bar is always the elapsed time. The screen has no setting that changes this, so a viewer sitting through an end-game ad cannot see at a glance how long is left.

The values passed in are not stored anywhere. That matters as soon as the display is meant to switch at runtime. If the viewer toggles the mode between two progress updates, the screen has nothing to redraw with. The label would then keep showing the old mode until the controller happens to call `UpdateVideoProgress` again. During loading, or while the video is paused, that can be a long time.

My plan has four parts. First, a small nested enum with `Elapsed` and `Remaining`, plus a public `timeDisplayMode` field that defaults to `Elapsed`, so it can be set per screen in the inspector next to `colorSpace`. Second, a `remainingTimePrefix` string field defaulting to "-", so a layout can drop or change the sign without a code change. Third, the last reported current and total times are kept in private fields. Fourth, the label formatting moves into a `RefreshTimeTexts` method that reads those fields, with a static `FormatTime` helper holding the existing format string unchanged.

`UpdateVideoProgress` stores the two values, sets a flag saying progress has been reported, updates the progress bar exactly as before and then calls `RefreshTimeTexts`. The progress bar is deliberately left alone. It always fills left to right with elapsed time, whatever the label shows.

For runtime switching I add a public `SetTimeDisplayMode` that does nothing if the mode is unchanged. Otherwise it stores the mode, redraws the labels if progress has been reported, and raises a new `TimeDisplayModeChanged` event that carries the new mode. I also add `OnClickTimeText`, modelled on `OnClickTagButton`, which flips between the two modes. It can be wired in the inspector to a button or event trigger on the time label, the same way the tag button's click handler is presumably wired. Like the tag handler, it ignores clicks while the screen is hidden, so a stray click on a disabled canvas cannot change the setting. The event follows the file's existing pattern of a public `event System.Action`, raised through a private `Notify...` method with a null check. This way the controller can remember the viewer's choice across ads if it wants to. It does not have to subscribe, and nothing it does today changes.

I considered simply reading a bool inside `UpdateVideoProgress` and leaving the rest alone, since that function already owns the formatting. That misses the redraw-on-toggle case described above. It would also leave two copies of the format string to drift apart once a third variant exists. Pulling the format into one helper and the label writing into one refresh method keeps the elapsed output tied to a single line.

I also considered a separate label for the remaining time. That would need prefab changes in every variant, including the GearVR subclass that overrides `Show` and `Hide`. Reusing `currentTimeText` keeps the layout untouched.

Remaining time is `lastTotalTime - lastCurrentTime`, clamped at zero with `Mathf.Max`. The clamp keeps a late progress report, where current slightly overshoots total, from showing a nonsensical negative remaining time.

I round the remaining time up with `Mathf.Ceil` instead of truncating. Truncating both values makes the two numbers disagree. Take total 95.0 and current 10.4. Elapsed shows "00:10". Truncated remaining would be 84.6 → 84 → "-01:24", and 10 + 84 is not 95. With the ceiling, remaining is 85 → "-01:25", which adds up. It also means the countdown only reaches "-00:00" when the video has actually ended. `FormatTime` then uses `(int)(time/60)` and `(int)(time%60)`, so 85.0 gives 1 and 25.

The elapsed path must stay byte-for-byte the same. Under the present lines, `UpdateVideoProgress(10.4f, 95f)` writes "00:10" and "01:35". Under the new lines in the default `Elapsed` mode, it writes the same two strings and sets the same 0.109… scale. In `Remaining` mode, the first label becomes "-01:25" and the total stays "01:35". For the controller's reset call `UpdateVideoProgress(0f, 0f)`, elapsed mode still shows "00:00" twice and a zero-width bar. Remaining mode shows "-00:00" and "00:00", which is acceptable while the video loads.

One edge case concerns prefab placeholder text. If `SetTimeDisplayMode` or a click arrives before any progress has been reported, redrawing from the zeroed fields would overwrite whatever the prefab shows with "00:00". The `hasVideoProgress` flag avoids that. The mode is still stored and the event still fires, and the first real progress report draws in the chosen mode. The controller very likely calls `UpdateVideoProgress(0f, 0f)` when it prepares the screen, so in practice the flag is set early anyway.

Nothing existing is renamed or removed. `Hide`, `Show`, the tag button event, `SetGameTitle` and the loading animator calls stay as they are, so the controller and the GearVR subclass compile unchanged. The only new things a caller can see are the enum, the two public fields, `SetTimeDisplayMode`, `OnClickTimeText` and the `TimeDisplayModeChanged` event.

A test should pin the default elapsed output for a few inputs, such as (10.4, 95) and (0, 0), against today's strings. It should check that remaining mode gives "-01:25" for (10.4, 95) and "-00:00" when current exceeds total. It should check that switching modes after an update redraws immediately without another progress call, and that the event fires once per real change and not at all when the same mode is set again. Finally, it should check that `OnClickTimeText` does nothing after `Hide`.

@@ -56,6 +56,32 @@
 		public ColorSpace colorSpace = ColorSpace.Linear;
 
 		/// <summary>
+		/// How the current time text is displayed.
+		/// </summary>
+		public enum TimeDisplayMode
+		{
+			/// <summary>
+			/// Shows the time already played.
+			/// </summary>
+			Elapsed,
+
+			/// <summary>
+			/// Shows the time left until the end of the video.
+			/// </summary>
+			Remaining
+		}
+
+		/// <summary>
+		/// The time display mode of the current time text.
+		/// </summary>
+		public TimeDisplayMode timeDisplayMode = TimeDisplayMode.Elapsed;
+
+		/// <summary>
+		/// The prefix put in front of the remaining time.
+		/// </summary>
+		public string remainingTimePrefix = "-";
+
+		/// <summary>
 		/// Whether this instance is visible.
 		/// </summary>
 		private bool isVisible = true;
@@ -66,9 +92,29 @@
 		private Vector3 progressImageScale = new Vector3 (0, 1, 1);
 
 		/// <summary>
+		/// The last reported current time.
+		/// </summary>
+		private float lastCurrentTime;
+
+		/// <summary>
+		/// The last reported total time.
+		/// </summary>
+		private float lastTotalTime;
+
+		/// <summary>
+		/// Whether the video progress has been reported at least once.
+		/// </summary>
+		private bool hasVideoProgress = false;
+
+		/// <summary>
 		/// Occurs when tag button clicked.
 		/// </summary>
 		public event System.Action TagButtonClicked;
+
+		/// <summary>
+		/// Occurs when the time display mode changed.
+		/// </summary>
+		public event System.Action<TimeDisplayMode> TimeDisplayModeChanged;
 
 		/// <summary>
 		/// Start this instance.
@@ -116,11 +162,54 @@
 		/// <param name="totalTime">Total time.</param>
 		public void UpdateVideoProgress(float currentTime, float totalTime)
 		{
+			lastCurrentTime = currentTime;
+			lastTotalTime = totalTime;
+			hasVideoProgress = true;
+
 			progressImageScale.x = (totalTime > 0) ? (currentTime / totalTime) : 0;
 			progressImage.rectTransform.localScale = progressImageScale;
 
-			currentTimeText.text = string.Format("{0:d2}:{1:d2}", (int)(currentTime/60), (int)(currentTime%60));
-			totalTimeText.text = string.Format("{0:d2}:{1:d2}", (int)(totalTime/60), (int)(totalTime%60));
+			RefreshTimeTexts ();
+		}
+
+		/// <summary>
+		/// Sets the time display mode.
+		/// </summary>
+		/// <param name="mode">Time display mode.</param>
+		public void SetTimeDisplayMode(TimeDisplayMode mode)
+		{
+			if (timeDisplayMode == mode) {
+				return;
+			}
+			timeDisplayMode = mode;
+			if (hasVideoProgress == true) {
+				RefreshTimeTexts ();
+			}
+			NotifyTimeDisplayModeChanged ();
+		}
+
+		/// <summary>
+		/// Refreshes the time texts with the last reported times.
+		/// </summary>
+		private void RefreshTimeTexts()
+		{
+			if (timeDisplayMode == TimeDisplayMode.Remaining) {
+				float remainingTime = Mathf.Ceil (Mathf.Max (0, lastTotalTime - lastCurrentTime));
+				currentTimeText.text = remainingTimePrefix + FormatTime (remainingTime);
+			} else {
+				currentTimeText.text = FormatTime (lastCurrentTime);
+			}
+			totalTimeText.text = FormatTime (lastTotalTime);
+		}
+
+		/// <summary>
+		/// Formats the time as minutes and seconds.
+		/// </summary>
+		/// <returns>The formatted time.</returns>
+		/// <param name="time">Time in seconds.</param>
+		private static string FormatTime(float time)
+		{
+			return string.Format("{0:d2}:{1:d2}", (int)(time/60), (int)(time%60));
 		}
 
 		/// <summary>
@@ -150,6 +239,16 @@
 		}
 
 		/// <summary>
+		/// Raises the time text clicked event; switches between elapsed and remaining time.
+		/// </summary>
+		public void OnClickTimeText()
+		{
+			if (isVisible == true) {
+				SetTimeDisplayMode ((timeDisplayMode == TimeDisplayMode.Elapsed) ? TimeDisplayMode.Remaining : TimeDisplayMode.Elapsed);
+			}
+		}
+
+		/// <summary>
 		/// Notify the tag button clicked.
 		/// </summary>
 		private void NotifyTagButtonClicked()
@@ -158,5 +257,15 @@
 				TagButtonClicked ();
 			}
 		}
+
+		/// <summary>
+		/// Notify the time display mode changed.
+		/// </summary>
+		private void NotifyTimeDisplayModeChanged()
+		{
+			if (TimeDisplayModeChanged != null) {
+				TimeDisplayModeChanged (timeDisplayMode);
+			}
+		}
 	}
 }
